Starting a battle crashes when the first character slot is empty but later slots hold characters. Empty slots are meant to be allowed, yet the first slot is always shown and made current. The first slot that actually has a character should start the battle instead. Asking for the player of an empty slot should report no player rather than throw.

InstantiatePackages already treats null entries in `selectedCharactersData` as empty slots. It skips them in the loop and leaves `playerPackageInstances[i]` null. After the loop, though, it unconditionally calls `SetActivePackage(0, true)` and `SetCurrentPlayer(0)`, and a comment admits that slot 0 must therefore be filled. `SetActivePackage` dereferences `playerPackageInstances[index].gameObject`. With selections like [null, A, B], setup throws a NullReferenceException on that line, and no player is ever current, even though two characters were chosen. `GetPackagePlayer` has the same blind spot. It only checks the upper bound and then reads `.player` from the slot, so an empty slot also throws there.

I don't want to require callers to pack their selections toward slot 0. The rest of the container is already built around gaps: both `GetSwappablePackageIndex` and `GetDeadPlayerIndex` skip null slots. So the better fix is to remember the first filled index while the loop runs, then show that package and make it current. Compacting the array would be the other option, but it would shift indices. Something like `PlayerVitalsVisualizer.playerIndex` probably maps to slot positions, so compacting would break that mapping.

When slot 0 is filled, the first filled index is 0, so the result is exactly what happens now. Package 0 is active, `packageUsedIndex` is 0, and `currentPlayer` is package 0's player. The battle start tests rely on that. With [null, A, B], the current lines throw. With the new lines, package 1 is shown and the rest stay hidden, `packageUsedIndex` becomes 1, and `currentPlayer` is package 1's player. When every selection is null there is nothing sensible to show. I keep slot 0 as the fallback there, so that case still fails on the same line it fails on today, rather than inventing a silent "no player" state that Stage would trip over later anyway.

For `GetPackagePlayer`, an empty slot should return null, just as an index past the end already does. I'm also extending the guard to negative indices. Today `GetPackagePlayer(-1)` throws IndexOutOfRangeException; afterwards it returns null. A caller would notice that difference, but it extends the documented rule that an index past the end gives null instead of throwing, and it costs nothing. The comment there has to describe the wider rule. The comment in the loop about slot 0 needing a selection becomes false and is replaced.

A test should build selections with a null first entry. It should check that the array length still matches, that only slot 1 is active, that `packageUsedIndex` is 1, and that `currentPlayer` is the same object as slot 1's player. It should also check that `GetPackagePlayer(0)` returns null. The existing case with slot 0 filled must keep passing unchanged.

@@ -33,6 +33,7 @@
             CreateInstance();
         int length = GameManager.instance.selectedCharactersData.Length;
         instance.playerPackageInstances = new PlayerPackage[length];
+        int firstFilledIndex = -1;
         for (int i = 0; i < length; i++)
         {
             CharacterSelectData data = GameManager.instance.selectedCharactersData[i];
@@ -41,12 +42,16 @@
                 instance.playerPackageInstances[i] = Instantiate(data.package);
                 instance.playerPackageInstances[i].player.level = data.currentLevel;
                 instance.playerPackageInstances[i].player.playerAction.unlockableMoves = data.unlockableMoves;
-                // Slot 0 is shown after the loop, so it needs a non-null selection.
                 instance.SetActivePackage(i, false);
+                if (firstFilledIndex == -1)
+                    firstFilledIndex = i;
             }
         }
-        instance.SetActivePackage(0, true);
-        instance.SetCurrentPlayer(0);
+        // The first filled slot starts in play, which is slot 0 whenever that slot has a selection.
+        // With no selection at all, slot 0 is still used and has nothing to show.
+        int startIndex = firstFilledIndex >= 0 ? firstFilledIndex : 0;
+        instance.SetActivePackage(startIndex, true);
+        instance.SetCurrentPlayer(startIndex);
     }
 
     public void SetCurrentPlayer(int packageIndex)
@@ -92,8 +97,9 @@
     public Player GetPackagePlayer(int packageIndex)
     {
         Player player = null;
-        // An index past the end gives null instead of throwing.
-        if (packageIndex < playerPackageInstances.Length)
+        // An index outside the array or an empty slot gives null instead of throwing.
+        if (packageIndex >= 0 && packageIndex < playerPackageInstances.Length
+            && playerPackageInstances[packageIndex] != null)
         {
             player = playerPackageInstances[packageIndex].player;
         }
